When a deployment operation fails, the only thing that comes back is false. The real reason is swallowed: a refused request, a failed blob read, or a deployment that is not of the expected kind all look the same. A thread that retries or reports an operation cannot tell what went wrong. A failed GetDeployment also leaves that thread's earlier deployment readable as if it were fresh. Each worker thread should be able to ask why its last operation failed, as an exception and as readable text. After a failed lookup, that thread should no longer get a stale deployment.

Today `doOperation` wraps everything in a try and ends in `catch (Exception) { return false; }`. That one branch covers very different things. The management client can throw. `Utils.readBlobText` can fail while reading the configuration blob. The cast to `DeploymentInfoExtension` in the Start case throws if the caller passed a plain `DeploymentInfo`. Constructing `ServiceManagementClient` can fail too. The exception object is dropped in every case, so a caller that gets false learns nothing beyond "it didn't work".

There is a second, related weakness in how `_response` is kept. It is `[ThreadStatic]` and is set only when `client.GetDeployment` returns. If a later GetDeployment on the same thread throws, `_response` still holds the previous deployment, so `getResponse()` hands back old data. The status controller checks the boolean before it casts `getResponse()` to a `Deployment`, so it is safe today. The field itself still lies about being the thread's last GetDeployment result, and any caller that reads it without checking first would act on stale state.

The fix follows the pattern the file already uses. I add two more `[ThreadStatic]` fields. `_lastError` holds the exception, and `_lastErrorOperation` holds the operation's name as text. Both are per thread for the same reason `_response` is: deployments are worked on in parallel threads, and one thread's failure must not be read by another. Two public readers sit next to `getResponse`. `getLastError()` returns the exception itself. `describeLastError()` returns a single line naming the operation and the whole chain of inner exceptions, or null when the last operation succeeded. The text form matters because service-management failures often arrive wrapped, and the useful message sits in an inner exception.

I keep the boolean signature of `doOperation` as it is. The status controller's calls rely on it, and the worker role's Run call ignores the result. Throwing instead, or returning a result object, would break those call sites for no gain. A side channel read on the same thread fits how `getResponse` already works.

I store the operation name with `operation.Operation.ToString()` rather than a field of type `ServiceOperation`. That way nothing depends on how that type is declared beyond what the switch already uses. The chain text is built with a `StringBuilder`, so `System.Text` joins the imports. Each link shows the exception's type name and message, separated by " <- ". The type name is what tells an `InvalidCastException` from a `WebException`-style failure at a glance.

Resetting state is where the edge cases are. At the top of `doOperation`, before the `Nothing` shortcut, both error fields are cleared. That way a `Nothing` or a successful operation reports no error, rather than the failure of some earlier call. When the operation is GetDeployment, `_response` is set to null before the try, not inside the case. This also covers a throw from the client constructor. Other operations leave `_response` alone, so `getResponse` still means "last GetDeployment", as its comment says. I extend that comment to say it is null after a failed lookup. The `doOperation` summary also gets a sentence saying where the reason can be read after a false.

Take an example. A thread calls GetDeployment successfully and gets deployment D. It then calls Start with a `DeploymentInfo` that is not a `DeploymentInfoExtension`. Today the result is false, `getResponse()` still returns D, and nothing explains the failure. With the new lines the result is still false, and `getResponse()` still returns D, because Start does not touch it. But `getLastError()` now returns the `InvalidCastException`. If `ServiceOperation` is an enum, as the switch labels suggest, `describeLastError()` gives "Start failed: InvalidCastException: " followed by the runtime's cast message. In a second case, a GetDeployment throws after an earlier one returned D. The result stays false as before. `getResponse()` now returns null instead of D.

Nothing else needs to change to keep callers working. They get the same booleans. `getResponse` after a successful GetDeployment returns the same deployment. No names they use are touched. Callers that want the reason can opt in later. The worker role probably wants to log `describeLastError()` after a failed Run, but that belongs in its own change.

A test should cover several things. A `Nothing` operation leaves `getLastError()` null even right after a failure. A failing Start with the wrong deployment type leaves an `InvalidCastException` there, and the description begins with the operation name and " failed: ". A failed GetDeployment nulls `getResponse()`. Failures on one thread are invisible from another. A nested exception should produce one " <- " separator per inner link.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Azure.Storage.Blobs;
 using Microsoft.Samples.WindowsAzure.ServiceManagement;
 using XMLParser.Configuration;
@@ -19,7 +20,19 @@
         private static object _response;
 
         /// <summary>
-        /// What the calling thread's last GetDeployment got.
+        /// Why the calling thread's last operation failed; null when it was carried out.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception _lastError;
+
+        /// <summary>
+        /// Name of the operation the calling thread's last failure belongs to.
+        /// </summary>
+        [ThreadStatic]
+        private static string _lastErrorOperation;
+
+        /// <summary>
+        /// What the calling thread's last GetDeployment got; null when that GetDeployment failed.
         /// </summary>
         public static object getResponse()
         {
@@ -27,13 +40,42 @@
         }
 
         /// <summary>
-        /// True when the operation was carried out; false when the service refused it or it failed.
+        /// The exception that made the calling thread's last doOperation return false, or null
+        /// when that operation was carried out.
+        /// </summary>
+        public static Exception getLastError()
+        {
+            return _lastError;
+        }
+
+        /// <summary>
+        /// One line naming the calling thread's last failed operation and every exception in its
+        /// chain, or null when that operation was carried out.
+        /// </summary>
+        public static string describeLastError()
+        {
+            if (_lastError == null) return null;
+            StringBuilder text = new StringBuilder(_lastErrorOperation).Append(" failed: ");
+            for (Exception cause = _lastError; cause != null; cause = cause.InnerException)
+            {
+                if (cause != _lastError) text.Append(" <- ");
+                text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True when the operation was carried out; false when the service refused it or it failed,
+        /// and the reason then stays readable on the same thread through getLastError and describeLastError.
         /// Start creates the deployment in the staging slot from the .cscfg blob's text and the
         /// .cspkg blob's URL.
         /// </summary>
         public static bool doOperation(string subscriptionId, X509Certificate2 cert, DeploymentInfo deploymentInfo, HostedServiceInfo hostedService, ScallingOperation operation)
         {
+            _lastError = null;
+            _lastErrorOperation = null;
             if (operation.Operation == ServiceOperation.Nothing) return true;
+            if (operation.Operation == ServiceOperation.GetDeployment) _response = null;
             try
             {
                 ServiceManagementClient client = new ServiceManagementClient(cert);
@@ -68,8 +110,10 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _lastError = ex;
+                _lastErrorOperation = operation.Operation.ToString();
                 return false;
             }
         }
